Asking for a migration always hands back the standalone-host job, whatever manager the request is for. A vCenter manager therefore gets a job meant for hosts reached through their own services, while the clone, replica and network jobs correctly return null for such a manager. Migration should be offered only for a standalone ESX manager and be null for any other. All these jobs should follow a single rule, so none can drift. Standalone results stay as they are.

MigrateVM builds a StandaloneEsx.MigrateVM without ever looking at manager.Type. Its summary speaks of moving a VM to another standalone host over a shared datastore, so the job is meant for standalone hosts only. FullCloneVM, LinkedCloneVM, ConfigureNetwork and CreateReplicaVM each compare manager.Type with ManagerType.StandaloneEsxManager and return null otherwise, and FailoverVM uses the same comparison to choose between two jobs. Migration is the only one that skips the question.

The effect shows with two inputs. For a manager whose Type is StandaloneEsxManager, MigrateVM returns the standalone job today, which is right, and it will return the same job built from the same five arguments. For a vCenter manager it also returns the standalone job today, although FullCloneVM returns null for that very manager. With the change MigrateVM returns null there too. The old answer is the worse failure: a caller receives something that looks usable, and the mismatch only surfaces once the job runs, probably as a confusing error against the wrong kind of service.

I choose null over throwing because null is already how the neighbouring factory methods say that a job is not offered. Falling back to some vCenter job, as FailoverVM does, is the other pattern at hand, but that works because a FailoverVM class for vCenter exists to fall back on. I know of no matching migration class, and inventing one goes well beyond this fault. The provider does have a separate MoveVM, but whether it could serve as a migration is a different question, so I leave it alone.

The comparison is written out by hand in five methods, and the sixth simply lacks it, which is how such an omission goes unnoticed. I therefore put the test into one small private predicate, OffersStandaloneJobs, and let all six methods ask it. For the five that already compare, the expression is the same, so their results do not move; FailoverVM keeps its cast and still gives any other manager the vCenter job. The class is partial, so the name has to be specific enough not to clash with a member declared elsewhere. The comments need to follow: the migration summary should say when the job is offered, and the class summary should state the general rule with failover as its exception.

The visible difference is limited to MigrateVM with a manager that is not standalone. Existing migration tests run it against the same kind of manager that the clone and replica tests use, and those only get a job when the type is StandaloneEsxManager, so they keep working. Code that asks for a migration on behalf of a vCenter must now cope with null; it probably does so already for the other jobs, but that still has to be checked.

A test should pin that MigrateVM returns null for a vCenter manager, with withSuspend both false and true, and that a standalone manager still gets a job. A companion check that FailoverVM still returns a non-null job for a vCenter manager would guard the one method where the negative answer does not mean null.

@@ -5,43 +5,50 @@
 {
     /// <summary>
     /// The jobs on the VMs of standalone ESX hosts, each reached through its own service.
+    /// A job is null for any manager but a standalone ESX one, save the failover, which has a job for a vCenter too.
     /// </summary>
     public partial class VMwareProvider : IMigrateVMFactory, IFailoverVMFactory, IFullCloneVMFactory, ILinkedCloneVMFactory, ICreateReplicaVMFactory, IConfigureNetworkFactory
     {
-        /// <summary>The VM moved to another standalone host over their shared datastore.</summary>
+        /// <summary>The VM moved to another standalone host over their shared datastore; offered for a standalone ESX manager.</summary>
         public IMigrateVM MigrateVM(Manager manager, Machine vm, Manager vmServerManager, Machine vmServerMachine, bool withSuspend)
         {
-            return new StandaloneEsx.MigrateVM(manager, vm, vmServerManager, vmServerMachine, withSuspend);
+            return OffersStandaloneJobs(manager) ? new StandaloneEsx.MigrateVM(manager, vm, vmServerManager, vmServerMachine, withSuspend) : null;
         }
 
         /// <summary>The VM of a host that went down moved or registered on another (a standalone ESX manager's, or a vCenter's).</summary>
         public IFailoverVM FailoverVM(Manager manager, Machine vm, Manager vmServerManager, Machine vmServerMachine)
         {
-            return manager.Type == ManagerType.StandaloneEsxManager ? (IFailoverVM)new StandaloneEsx.FailoverVM(manager, vm, vmServerManager, vmServerMachine) : new FailoverVM(manager, vm, vmServerManager, vmServerMachine);
+            return OffersStandaloneJobs(manager) ? (IFailoverVM)new StandaloneEsx.FailoverVM(manager, vm, vmServerManager, vmServerMachine) : new FailoverVM(manager, vm, vmServerManager, vmServerMachine);
         }
 
         /// <summary>A copy of every disk of the master (its template's VM, else the source VM); offered for a standalone ESX manager.</summary>
         public IFullCloneVM FullCloneVM(Manager manager, Machine vm, Scenario template, Machine sourceVM, MachineProfile machineProfile, Manager vmServerManager, Machine vmServerMachine, DiskPartition datastore)
         {
-            return manager.Type == ManagerType.StandaloneEsxManager ? new StandaloneEsx.FullCloneVM(manager, vm, template, sourceVM, machineProfile, vmServerManager, vmServerMachine, datastore) : null;
+            return OffersStandaloneJobs(manager) ? new StandaloneEsx.FullCloneVM(manager, vm, template, sourceVM, machineProfile, vmServerManager, vmServerMachine, datastore) : null;
         }
 
         /// <summary>A VM on children of the disks of the master's first snapshot; offered for a standalone ESX manager.</summary>
         public ILinkedCloneVM LinkedCloneVM(Manager manager, Machine vm, Scenario template, Machine sourceVM, MachineProfile machineProfile, Manager vmServerManager, Machine vmServerMachine, DiskPartition datastore)
         {
-            return manager.Type == ManagerType.StandaloneEsxManager ? new StandaloneEsx.DifferentialCloneVM(manager, vm, template, sourceVM, machineProfile, vmServerManager, vmServerMachine, datastore) : null;
+            return OffersStandaloneJobs(manager) ? new StandaloneEsx.DifferentialCloneVM(manager, vm, template, sourceVM, machineProfile, vmServerManager, vmServerMachine, datastore) : null;
         }
 
         /// <summary>The virtual switch of the network device and a port group of each network profile made on the host; offered for a standalone ESX manager.</summary>
         public IConfigureNetwork ConfigureNetwork(Manager manager, Manager vmServerManager, Machine vmServerMachine, NetworkDevice networkDevice, PhysicalGroup datacenter, IList<NetworkProfile> networkProfiles)
         {
-            return manager.Type == ManagerType.StandaloneEsxManager ? new StandaloneEsx.ConfigureNetwork(manager, vmServerManager, vmServerMachine, networkDevice, datacenter, networkProfiles) : null;
+            return OffersStandaloneJobs(manager) ? new StandaloneEsx.ConfigureNetwork(manager, vmServerManager, vmServerMachine, networkDevice, datacenter, networkProfiles) : null;
         }
 
         /// <summary>A replica of the master's disks (of its snapshot when one is named); offered for a standalone ESX manager.</summary>
         public ICreateReplicaVM CreateReplicaVM(Manager manager, Machine vm, Machine masterVM, Snapshot snapshot, Manager vmServerManager, Machine vmServerMachine, DiskPartition datastore)
         {
-            return manager.Type == ManagerType.StandaloneEsxManager ? new StandaloneEsx.CreateReplicaVM(manager, vm, masterVM, snapshot, vmServerManager, vmServerMachine, datastore) : null;
+            return OffersStandaloneJobs(manager) ? new StandaloneEsx.CreateReplicaVM(manager, vm, masterVM, snapshot, vmServerManager, vmServerMachine, datastore) : null;
+        }
+
+        /// <summary>Whether the manager is one of standalone ESX hosts, the only kind the standalone jobs work for.</summary>
+        private static bool OffersStandaloneJobs(Manager manager)
+        {
+            return manager.Type == ManagerType.StandaloneEsxManager;
         }
     }
 }
